Each report test here checks the period filter from one side only. The project execution test leaves out an entry of another quarter, the batch test one of another year, the agreement supply test one of another type, and the parties test another quarter alone. A query that ignores one of the remaining conditions still passes, and nothing shows that a left-out entry can be reported at all. Every test should cover quarter, year and type, and should show that the entries of the other quarter and year appear when their own period is queried.

The four tests share one shape: save what the queried period should show, save something it should not show, read the report for type 1 and one quarter, and check the result. The weakness is in the second step. A report call takes a type, a year and a quarter, yet each test offers an entry that is wrong in only one of those three. The other two arguments are passed in but never put to the test.

Take the project execution test. Its rows are 办公家具 for 2026 quarter 4 and 空调 for 2026 quarter 3, both of type "1". If the query behind getCenProExecModel drops its condition on the year, a call with 1, 2026, 4 still returns only 办公家具 for this agency, and Single() is satisfied. The batch test has the opposite hole: 打印机 differs in year, so a lost quarter condition goes unnoticed. The agreement supply test has 硒鼓 of type "3" and no entry of another quarter or year.

So I want every agency test to hold three entries that must stay out, each differing from the matching one in a single period field. One field at a time matters: an entry wrong in both year and quarter would be excluded by either condition and would prove neither. With a 2025 quarter 4 entry called 投影仪 beside the project execution rows, a query that ignores the year returns 办公家具 and 投影仪, and Single() throws on two rows. The same reasoning gives the batch test a quarter 3 entry and a type "3" entry, and the agreement supply test a quarter 3 entry and a 2025 entry.

The parties test sums instead of listing, so a leaked entry shows as a wrong number and not as an extra row. I put both new entries on the province's area code, 950000, where the expected count is 2. The entry of 2030 carries a SetedNumber of 5 and the one of type "3" carries 4. Ignoring the year then gives 7 under 省级, ignoring the type gives 6, and ignoring both gives 11. Each fault has its own figure, which makes a failure readable at a glance. Under the present lines all three faults still give 2.

There is a second gap, and it is subtler. The county assertion expects 0 under 县级 because the county's entry belongs to quarter 3. But 0 is also what that cell gives if the report never fills 县级, or if the area filter for 950000 never reaches 950101. The check passes for the right reason and for the wrong ones alike. Reading the same report for quarter 3 and expecting the county's 1 separates these cases.

The same idea carries over to the agency tests. Insert returning true says the save is accepted, not that the report can show the row. If I query each left-out entry's own quarter or year and find exactly that item, its absence from the main report really is the work of the filter. It also pins the filter in both directions, since the 2026 quarter 4 entry must be missing from the quarter 3 report.

I do not read the type "3" entries back. These lines show that a type-1 query leaves such an entry out, at least for agreement supply, but they do not settle how a type 3 query treats its quarter argument. Asserting something there would be a guess about the Bll. Exclusion is all I need from those rows.

For the read-back I prefer a small assertion shared by the three agency tests, built on RowsOf: one row for the agency, and its PUR_ITEM_NAME is the expected one. Six calls use it, and each then fits on one line. Folding the three tests into one parameterised test is the other road, but their models and Bll classes differ, and they check different amount columns, so the parameters would end up harder to read than the tests. The existing Single() checks with their amounts stay as they are.

The parties test needs a cell reader for a similar reason. Today it finds the 已设置数量 row and the 在编人数 row with two long lookups that differ only in the 项目2 label, and two further reports would mean two more copies. A reader that takes the report, the label and the level, and fixes 项目1 to 采购管理机构, replaces all of them. It keeps First and Convert.ToDouble, so the existing figures of 2, 3, 0 and 10 are checked as strictly as before.

While that block is being reshaped, the staff row deserves its other level too. The city's entry has an IncodeNumber of 7, yet only the province's 10 is checked, so a staff row filled at one level alone would pass. I add the 7 under 市级. The new province entries also carry IncodeNumber values, 50 and 40, so a leak disturbs 在编人数 as well as 已设置数量.

Cleanup must follow. The parties report sums whatever the table holds for the area and period, so the 2030 entry and the type "3" entry have to go in the finally block with the other three. If the 2030 entry stayed, the next run would read 10 where it expects 5. The inserts stand before the try as they do now, so a failing insert can still leave earlier rows behind; I keep that order, because it is a separate matter. The agency tests remain safe with more rows, since each run's agency name carries six characters of a fresh id.

In the agency tests I place the read-back directly after the inserts, before the main report is read. It then acts as a stated precondition: these entries exist and can be reported, and now they must be missing. A failure there points at the data or the other period, while a failure further down points at the queried period.

The opening comment also has to change, because it says that each test saves one entry of another quarter, year or type, which stops being true. What I cannot settle from the tests is whether SelectStaPurBuyerInfo filters on type the way the agreement supply query is expected to. It takes the type as its first argument, so it probably does. If it turns out not to, the figure of 6 under 省级 says so plainly, and that is a finding about the query and no reason to soften the test.

@@ -1,8 +1,10 @@
 /*
  * Checks the report queries for procurement parties and central agencies against rows each test
- * inserts through the same Bll that reads them. Each test saves one entry of the queried period
- * and one of another quarter, year or type. It then reads the report for a single period and
- * asserts that only the matching entry shows. The parties test finds cells by their 项目1/项目2 labels
+ * inserts through the same Bll that reads them. Beside what the queried period should show, each
+ * test saves an entry of another quarter, one of another year and one of another type. It asserts
+ * that the report for the queried period leaves these out, and that the entries of the other
+ * quarter and year do show in the report for their own period, so that their absence is the
+ * filter's doing. The parties test finds cells by their 项目1/项目2 labels
  * and level columns, and deletes its rows in finally. The agency tests pick out their rows by a
  * unit name that each test makes its own.
  */
@@ -31,6 +33,24 @@
             return report.Rows.Cast<DataRow>().Where(r => r["UNIT_NAME"].ToString() == unitName).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that an agency has exactly one row in a report and that it is the named item's.
+        /// </summary>
+        private static void AssertOnlyItem(DataTable report, string unitName, string itemName)
+        {
+            DataRow row = RowsOf(report, unitName).Single();
+            Assert.Equal(itemName, row["PUR_ITEM_NAME"]);
+        }
+
+        /// <summary>
+        /// Reads one 采购管理机构 cell of the parties report by its 项目2 label and its level column.
+        /// </summary>
+        private static double OfficeCell(DataTable report, string item, string level)
+        {
+            DataRow row = report.Rows.Cast<DataRow>().First(r => r["项目1"].ToString() == "采购管理机构" && r["项目2"].ToString() == item);
+            return Convert.ToDouble(row[level]);
+        }
+
         [Fact]
         public void PartiesReportSumsTheRegionsEntriesByGovernmentLevel()
         {
@@ -40,24 +60,34 @@
             var province = new StaPurBuyerinfoModel { PurStatisticsCode = NewId(), AreaCode = "950000", SetedNumber = 2, IncodeNumber = 10, Type = "1", ExecutesitYear = "2031", ExecutesitPeriod = "4" };
             var city = new StaPurBuyerinfoModel { PurStatisticsCode = NewId(), AreaCode = "950100", SetedNumber = 3, IncodeNumber = 7, Type = "1", ExecutesitYear = "2031", ExecutesitPeriod = "4" };
             var county = new StaPurBuyerinfoModel { PurStatisticsCode = NewId(), AreaCode = "950101", SetedNumber = 1, Type = "1", ExecutesitYear = "2031", ExecutesitPeriod = "3" };
+            // Two more entries of the province, one wrong only in year and one only in type. Either
+            // would raise the 2 under 省级 if the report let it in.
+            var otherYear = new StaPurBuyerinfoModel { PurStatisticsCode = NewId(), AreaCode = "950000", SetedNumber = 5, IncodeNumber = 50, Type = "1", ExecutesitYear = "2030", ExecutesitPeriod = "4" };
+            var otherType = new StaPurBuyerinfoModel { PurStatisticsCode = NewId(), AreaCode = "950000", SetedNumber = 4, IncodeNumber = 40, Type = "3", ExecutesitYear = "2031", ExecutesitPeriod = "4" };
             Assert.True(bll.Insert(province));
             Assert.True(bll.Insert(city));
             Assert.True(bll.Insert(county));
+            Assert.True(bll.Insert(otherYear));
+            Assert.True(bll.Insert(otherType));
             try
             {
                 // The arguments are type 1, year 2031, quarter 4 and the province's area code. The
                 // result is a grid whose rows are named by 项目1 and 项目2 and whose columns are
                 // government levels.
                 DataTable report = bll.SelectStaPurBuyerInfo(1, 2031, 4, "950000");
-                DataRow offices = report.Rows.Cast<DataRow>().First(r => r["项目1"].ToString() == "采购管理机构" && r["项目2"].ToString() == "已设置数量");
-                Assert.Equal(2, Convert.ToDouble(offices["省级"]));
-                Assert.Equal(3, Convert.ToDouble(offices["市级"]));
+                Assert.Equal(2, OfficeCell(report, "已设置数量", "省级"));
+                Assert.Equal(3, OfficeCell(report, "已设置数量", "市级"));
                 // the county's entry is of another quarter
-                Assert.Equal(0, Convert.ToDouble(offices["县级"]));
-                DataRow staff = report.Rows.Cast<DataRow>().First(r => r["项目1"].ToString() == "采购管理机构" && r["项目2"].ToString() == "在编人数");
+                Assert.Equal(0, OfficeCell(report, "已设置数量", "县级"));
                 // IncodeNumber feeds the 在编人数 row, so the province's 10 shows under 省级, apart from
-                // its SetedNumber of 2.
-                Assert.Equal(10, Convert.ToDouble(staff["省级"]));
+                // its SetedNumber of 2, and the city's 7 under 市级.
+                Assert.Equal(10, OfficeCell(report, "在编人数", "省级"));
+                Assert.Equal(7, OfficeCell(report, "在编人数", "市级"));
+
+                // The entries of the other quarter and year show when their own period is read, so
+                // it is the period that keeps them out above.
+                Assert.Equal(1, OfficeCell(bll.SelectStaPurBuyerInfo(1, 2031, 3, "950000"), "已设置数量", "县级"));
+                Assert.Equal(5, OfficeCell(bll.SelectStaPurBuyerInfo(1, 2030, 4, "950000"), "已设置数量", "省级"));
             }
             finally
             {
@@ -66,6 +96,8 @@
                 bll.DeleteByPrimary(province.PurStatisticsCode);
                 bll.DeleteByPrimary(city.PurStatisticsCode);
                 bll.DeleteByPrimary(county.PurStatisticsCode);
+                bll.DeleteByPrimary(otherYear.PurStatisticsCode);
+                bll.DeleteByPrimary(otherType.PurStatisticsCode);
             }
         }
 
@@ -80,6 +112,12 @@
             // be left out, which Single() checks.
             Assert.True(bll.Insert(new CenProExecModel { Id = NewId(), UnitName = agency, PurItemName = "办公家具", BuyCount = 20, SumAmount = 80, FinancialAmount = 60, OtherAmount = 20, Type = "1", ExecutesitYear = "2026", ExecutesitPeriod = "4" }));
             Assert.True(bll.Insert(new CenProExecModel { Id = NewId(), UnitName = agency, PurItemName = "空调", SumAmount = 30, Type = "1", ExecutesitYear = "2026", ExecutesitPeriod = "3" }));
+            // These two are wrong only in year and only in type.
+            Assert.True(bll.Insert(new CenProExecModel { Id = NewId(), UnitName = agency, PurItemName = "投影仪", SumAmount = 40, Type = "1", ExecutesitYear = "2025", ExecutesitPeriod = "4" }));
+            Assert.True(bll.Insert(new CenProExecModel { Id = NewId(), UnitName = agency, PurItemName = "会议桌", SumAmount = 50, Type = "3", ExecutesitYear = "2026", ExecutesitPeriod = "4" }));
+            // The other quarter and the other year each report their own entry and no other.
+            AssertOnlyItem(bll.getCenProExecModel(1, 2026, 3), agency, "空调");
+            AssertOnlyItem(bll.getCenProExecModel(1, 2025, 4), agency, "投影仪");
 
             DataRow row = RowsOf(bll.getCenProExecModel(1, 2026, 4), agency).Single();
             Assert.Equal("办公家具", row["PUR_ITEM_NAME"]);
@@ -96,6 +134,12 @@
             // on the year as well as the quarter.
             Assert.True(bll.Insert(new CenPurExecModel { Id = NewId(), UnitName = agency, PurItemName = "台式计算机", BuyCount = 100, BuyAmount = 50, AveragePrice = 0.5, Type = "1", ExecutesitYear = "2026", ExecutesitPeriod = "4" }));
             Assert.True(bll.Insert(new CenPurExecModel { Id = NewId(), UnitName = agency, PurItemName = "打印机", BuyCount = 10, Type = "1", ExecutesitYear = "2025", ExecutesitPeriod = "4" }));
+            // These two are wrong only in quarter and only in type.
+            Assert.True(bll.Insert(new CenPurExecModel { Id = NewId(), UnitName = agency, PurItemName = "扫描仪", BuyCount = 20, Type = "1", ExecutesitYear = "2026", ExecutesitPeriod = "3" }));
+            Assert.True(bll.Insert(new CenPurExecModel { Id = NewId(), UnitName = agency, PurItemName = "笔记本电脑", BuyCount = 30, Type = "3", ExecutesitYear = "2026", ExecutesitPeriod = "4" }));
+            // The other quarter and the other year each report their own entry and no other.
+            AssertOnlyItem(bll.getCenProExecModel(1, 2026, 3), agency, "扫描仪");
+            AssertOnlyItem(bll.getCenProExecModel(1, 2025, 4), agency, "打印机");
 
             DataRow row = RowsOf(bll.getCenProExecModel(1, 2026, 4), agency).Single();
             Assert.Equal("台式计算机", row["PUR_ITEM_NAME"]);
@@ -114,6 +158,12 @@
             // This entry has the same year and quarter but type "3", so the type-1 query must
             // exclude it; Single() fails if the types are mixed.
             Assert.True(bll.Insert(new CenGoodExecModel { Id = NewId(), UnitName = agency, PurItemName = "硒鼓", BuyCount = 5, Type = "3", ExecutesitYear = "2026", ExecutesitPeriod = "4" }));
+            // These two are wrong only in quarter and only in year.
+            Assert.True(bll.Insert(new CenGoodExecModel { Id = NewId(), UnitName = agency, PurItemName = "文件柜", BuyCount = 6, Type = "1", ExecutesitYear = "2026", ExecutesitPeriod = "3" }));
+            Assert.True(bll.Insert(new CenGoodExecModel { Id = NewId(), UnitName = agency, PurItemName = "碎纸机", BuyCount = 7, Type = "1", ExecutesitYear = "2025", ExecutesitPeriod = "4" }));
+            // The other quarter and the other year each report their own entry and no other.
+            AssertOnlyItem(bll.getCenGoodExecModel(1, 2026, 3), agency, "文件柜");
+            AssertOnlyItem(bll.getCenGoodExecModel(1, 2025, 4), agency, "碎纸机");
 
             DataRow row = RowsOf(bll.getCenGoodExecModel(1, 2026, 4), agency).Single();
             Assert.Equal("复印纸", row["PUR_ITEM_NAME"]);
